A host that wants the scans off a device has to string together opening, reading, saving, clearing and closing itself, and the driver base offers only the single steps. Nothing keeps a host from clearing the device before its scans are safely stored, or from leaving the port open after a failure. Hosts need one operation for the whole run: the device is cleared only once the host confirms it has taken the rows, the connection is always closed again, and the outcome says how far the run came. Cable scanners must support it too, without their open connection being touched. Existing drivers must keep compiling.

CollectorAdapter gives the host separate abstract steps: CloseConn, ReadAll, ClearData and the rest, most of them answering with a bare bool. The order that matters for the data is nowhere expressed. Clearing is the one step that cannot be undone, and today nothing ties it to the rows having been saved. The sample host calls ReadAll and then ClearData inside its own try, so each host works out this sequence for itself, and each can get it wrong in its own way.

I want the sequence to live in the base class, built from the steps every driver already implements. The new member is virtual with a body, not abstract, because drivers such as OPNLAN derive directly from CollectorAdapter and a further abstract member would stop them compiling. A driver with a special need can still override it. None of the existing members changes, so a host that goes on calling the steps one by one is not affected.

The main decision is how the rows reach the host. Returning a DataTable looks simpler, but then the device would have to be cleared before the caller has the table in hand, and an exception from ClearData or CloseConn at that point would swallow scans that are perhaps already gone from the device. So Collect takes a function, store, that receives the rows and answers whether they are safe. Only a true answer leads to ClearData. The price is that the rows are only promised while store runs, since a driver probably empties its table when it clears; the comment has to say so.

A bool result would be too thin, because the failures call for different reactions. NoConnection and ReadFailed mean try again. NoData is an ordinary quiet run, and store is not bothered with an empty table. Refused means the host itself said no. NotCleared is the delicate one: the rows are stored, yet the device still holds them, so the next run may deliver them a second time and the host should expect duplicates. Exceptions are not turned into results; they pass through to the caller after the finally block has called CloseConn. If OpenConn answers false there is nothing to close, so that return sits before the try. OPNLAN always answers true from OpenConn, so there an unreachable device will probably show up in ReadAll instead.

Cable scanners need their own version. Their summary says that a scan is pushed and that its rows are in pInhaltAll while DataReceived runs. Running the base sequence inside that callback would open a port that is already open and then close it under the device. The override therefore leaves the connection alone, passes on the current rows and clears nothing. It gives NoData when called with no rows present. A refused cable scan is probably lost once the callback ends, and that is worth stating next to the Refused value so nobody counts on a second chance.

Take a device holding three scans and a host whose disk is full. With the separate steps, a host that calls ReadAll, then ClearData, then tries to write has nothing in its way, and the three scans can be lost. With Collect, store gets a table of three rows, returns false, ClearData is never reached, CloseConn runs and the result is Refused, so the scans stay on the device. If store returns true and ClearData answers false, the result is NotCleared; if ClearData answers true, it is Done.

A test can use a small fake driver that records its calls. It should pin down that the order is open, read, store, clear, close; that ClearData is not called after a false answer or an exception from store; that CloseConn is called in both those cases and after a failed read; and that neither store nor CloseConn is called when opening fails. For a fake cable driver it should check that neither OpenConn, CloseConn nor ClearData is called, with one row and with none. I still have to check that every driver returns a table, not null, from pInhaltAll after a successful read, since the row count is taken from it directly.

@@ -4,6 +4,17 @@
 
 namespace ScannerInterface
 {
+    /// <summary>How far a run of CollectorAdapter.Collect came.</summary>
+    public enum CollectResult
+    {
+        NoConnection,   // OpenConn failed
+        ReadFailed,     // ReadAll failed
+        NoData,         // there was no scan to pass on
+        Refused,        // the host did not take the rows; they stay on the device, but a cable scanner keeps none
+        NotCleared,     // the host took the rows, but ClearData failed; the next run may deliver them again
+        Done            // the host took the rows and none are left on the device
+    }
+
     /// <summary>Base of every scanner driver; the host program talks to a driver only through these members.</summary>
     public abstract class CollectorAdapter
     {
@@ -12,6 +23,29 @@
         public abstract bool CloseConn();
         public abstract bool ReadAll();
         public abstract bool ClearData();
+
+        /// <summary>
+        /// One whole run, to be started while the connection is closed: opens, reads, passes the rows to store, clears and closes.
+        /// The device is cleared only after store has returned true. The rows are valid only while store runs.
+        /// Exceptions of the driver or of store reach the caller after the connection has been closed.
+        /// </summary>
+        public virtual CollectResult Collect(Func<DataTable, bool> store)
+        {
+            if (!OpenConn()) { return CollectResult.NoConnection; }
+            try
+            {
+                if (!ReadAll()) { return CollectResult.ReadFailed; }
+                DataTable rows = pInhaltAll;
+                if (rows.Rows.Count == 0) { return CollectResult.NoData; }
+                if (!store(rows)) { return CollectResult.Refused; }
+                return ClearData() ? CollectResult.Done : CollectResult.NotCleared;
+            }
+            finally
+            {
+                CloseConn();
+            }
+        }
+
         public abstract bool DataAvailable();
         public abstract string GetDriverName();
         public abstract string[] GetPortNames();
@@ -38,7 +72,7 @@
         public abstract bool SendFile(string quellPfad, string zielPfad, bool delete);
     }
 
-    /// <summary>A cable scanner that pushes each scan, ended by pSuffix, on its own; its rows are in pInhaltAll while DataReceived runs.</summary>
+    /// <summary>A cable scanner that pushes each scan, ended by pSuffix, on its own; its rows are in pInhaltAll while DataReceived runs, so Collect belongs there.</summary>
     public abstract class CableAdapter : CollectorAdapter
     {
         public abstract string pSuffix { get; set; }
@@ -54,6 +88,14 @@
         public override bool pDebugging { get; set; }
         public override int pPollingIntervall { get; set; }
         public override byte[] pRawData { get { return null; } }
+
+        /// <summary>Passes on the rows of the scan just pushed; the connection stays as it is and nothing is cleared.</summary>
+        public override CollectResult Collect(Func<DataTable, bool> store)
+        {
+            DataTable rows = pInhaltAll;
+            if (rows.Rows.Count == 0) { return CollectResult.NoData; }
+            return store(rows) ? CollectResult.Done : CollectResult.Refused;
+        }
     }
 
     /// <summary>Callbacks of the host: a polling tick, and a scan pushed by a cable device.</summary>
